Occupancy statistics are recorded for the hub on every pass of the background thread, so roughly once a minute and again whenever the thread is woken early. Installations that want occupancy at a coarser grain cannot ask for it without also slowing audit events and completed preparation lines, which should stay prompt.

Let whoever sets up the manager choose a minimum time between occupancy recordings, through a property called `OccupancyStatsInterval`. It is set while the manager is stopped, and negative values are refused. If nobody sets it, everything behaves as today. A recording that fails must be tried again on the next pass.

The header comment describes one background thread that runs three steps every 60 seconds, or sooner when signalled: pending audit events, occupancy statistics and completed preparation lines. `RegisterStats` opens a unit of work and a transaction, calls `this.registry.RegisterOccupancyStats()` and commits. Its own comment says it does so on every pass, with no check beforehand. The cadence of the statistics is therefore simply the cadence of the thread.

That suits audit events and preparation lines, where a short delay is the point of the thread. Occupancy is different in kind: it is a figure taken over time, and how finely it should be sampled is a choice for the installation. Today that choice does not exist. An early wake-up, whatever its reason, also brings one more occupancy recording with it, although nothing about occupancy prompted it.

The obvious alternative is to make the 60-second pass itself adjustable. I reject that because it ties the three steps together again: asking for occupancy every fifteen minutes would hold back the other two kinds of data by the same amount. A second thread only for statistics would separate them as well, but it would need its own start, stop and signalling, which is far too much for a question that one comparison can answer. So I keep the single thread and let the statistics step decide whether it is due.

The setting is a `TimeSpan` property rather than a constructor parameter. The constructor takes services, most probably supplied by a container, and a bare time span among them would change how the class is composed. A property leaves the existing construction alone. The interface the class implements stays as it is too, so the code that registers the concrete class is the place to set the value; whether that code should read it from a configuration entry is a separate decision.

The default is `TimeSpan.Zero`, which is what the backing field holds without any initialiser. The check is `Elapsed < occupancyStatsInterval`, and an elapsed time is never below zero, so with the default the step never returns early. That gives the present behaviour without a special case for "not configured".

To measure the gap I use a `Stopwatch` rather than remembering a `DateTime`. A till's clock may be corrected while the program runs. If it moved back an hour, a comparison of wall-clock times would silence the statistics for that extra hour. A stopwatch only moves forward, and I need a duration here, not a time of day. It does cost one import, `System.Diagnostics`.

The stopwatch is started after `tx.Commit()`, never before the work. If the registration or the commit throws, control goes to the existing handler and the stopwatch keeps its former state. It is then either null or already past the interval, so the next pass tries again. Starting it at the top of the method would be simpler to read, but one failure with a fifteen-minute interval would then cost fifteen more minutes of missing data. The early return sits ahead of `UnitOfWork.Start()`, so a pass that is not due opens no transaction at all.

Take an interval of fifteen minutes and passes at about 0, 60 and 120 seconds after the start. Under the present lines all three call `RegisterOccupancyStats`. Under the new lines the first finds a null stopwatch and registers. The second sees about 60 seconds elapsed against 900 and returns, and so does the third. The first pass that finds 900 seconds or more registers again, so a day has about 96 recordings where it has about 1440 now. With the interval left at zero, the same three passes all register, just as they do today.

The interval is a minimum and not a timetable. Passes are about a minute apart, so a value of 90 seconds in practice means roughly every second pass, and one below the length of a pass has an effect only when the thread is woken early. If a pass arrives a few milliseconds short of the limit, the recording waits for the following one. I accept that and say in the comment on the property that it is a minimum, since a tolerance would add a number that nobody asked for.

`Start` clears the stopwatch before it creates the thread. Without that, stopping the manager and starting it again within the interval would leave the new run without statistics until the rest of the old interval had passed. A start is a natural moment to take a fresh figure, and it matches what happens today, where the first pass always registers. The field is written there before the thread exists and afterwards only by that thread, so it needs no lock.

The interval itself is read by the background thread, and a `TimeSpan` is a 64-bit value that a 32-bit process may not read in one piece. Rather than guard every read, the setter refuses changes while `thread` is not null, with the same `InvalidOperationException` that `Start` already uses for a wrong moment. A negative value gets an `ArgumentOutOfRangeException`, because it would otherwise act like zero and hide a mistake in the setup. Both messages are in Spanish, like the existing one.

Two comments stop being true and have to follow: the header, which has all three steps running each time, and the one in `RegisterStats` about every pass. Tests should pin down that the property starts at zero, that a negative value is refused, and that setting it after `Start` throws and leaves the old value in place. With a substitute registry, they should also show that a long interval gives one recording over several passes, that zero gives one per pass, that a failed recording is repeated on the next pass, and that a restart records at once. The several-pass cases probably need a way to wake the thread early, or they will be slow.

@@ -1,11 +1,14 @@
 /*
  * Regularly records data that goes to the hub apart from the main sync: pending audit events,
- * occupancy statistics and completed preparation lines. A single background thread runs the three
- * steps every 60 seconds, or sooner when signalled. Each step has its own unit of work and
+ * occupancy statistics and completed preparation lines. A single background thread goes through the
+ * three steps every 60 seconds, or sooner when signalled. Occupancy statistics can be given a longer
+ * interval with OccupancyStatsInterval; a pass that comes before it has elapsed leaves them out,
+ * while the other two steps run on every pass. Each step has its own unit of work and
  * transaction, so a failing step is rolled back without affecting the others. Start and Stop
  * follow the same single-thread pattern as the other managers, with a 30-second limit on the join.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CALVILIO.POS.ApplicationCore.Services;
@@ -33,6 +36,11 @@
         private readonly IWorkplaceRepository workplaceRepository;
         private bool exit;
         private Thread thread;
+        private TimeSpan occupancyStatsInterval;
+
+        // Time since occupancy statistics were last committed; null until the first commit after
+        // each start.
+        private Stopwatch occupancyStatsWatch;
 
         public HubClientIndependentMessagesRegistryManager(
             ILog log,
@@ -58,6 +66,36 @@
         {
         }
 
+        // Minimum time between two recordings of the occupancy statistics. The default, zero,
+        // records them on every pass. The interval is only checked when a pass takes place, so the
+        // real gap can be longer than the value given here, but never shorter.
+        public TimeSpan OccupancyStatsInterval
+        {
+            get
+            {
+                return this.occupancyStatsInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "El intervalo entre registros de estadísticas de ocupación no puede ser negativo");
+                }
+
+                // The background thread reads the interval without a lock, so it must not change
+                // while that thread exists.
+                if (this.thread != null)
+                {
+                    throw new InvalidOperationException("No se puede cambiar el intervalo de las estadísticas de ocupación con la hebra iniciada");
+                }
+
+                this.occupancyStatsInterval = value;
+            }
+        }
+
         public void Start()
         {
             if (this.thread != null)
@@ -66,6 +104,9 @@
             }
 
             this.exit = false;
+
+            // The first pass after a start always records occupancy statistics.
+            this.occupancyStatsWatch = null;
             this.thread = new Thread(this.Run)
             {
                 IsBackground = true,
@@ -166,14 +207,24 @@
 
         private void RegisterStats()
         {
+            // With the default interval of zero this never returns early, so every pass registers.
+            if (this.occupancyStatsWatch != null
+                && this.occupancyStatsWatch.Elapsed < this.occupancyStatsInterval)
+            {
+                return;
+            }
+
             using (UnitOfWork.Start())
             using (var tx = UnitOfWork.Current.BeginTransaction())
             {
                 try
                 {
-                    // Occupancy statistics are registered on every pass, with no check beforehand.
                     this.registry.RegisterOccupancyStats();
                     tx.Commit();
+
+                    // The interval counts from a successful commit only, so a failed recording is
+                    // tried again on the next pass.
+                    this.occupancyStatsWatch = Stopwatch.StartNew();
                 }
                 catch (Exception exception)
                 {
